When a client session loses its SSO token in the background, the token cache does not say what happened. Failed refreshes count down and deactivate the session without naming it or the attempts left. A refresher that cannot start ends silently, a session that misses its place in the cache goes unnoticed, and cleanup hides unexpected errors. The log should let an operator follow one session from registration through refresh failures, recovery or exhaustion to removal, with severity matching the situation and no tokens in the messages. Refresh timing, retries and session state must stay as they are.

The refresh loop is where a session's fate is decided, and it decides quietly. When a refresh yields a positive lifetime, it sets the timer, restores the attempt counter and reactivates the session. When the lifetime is zero or negative, or anything throws, it sets the period to ReTryTimeout, takes one attempt away and deactivates the session. Neither failure branch writes anything, and the catch has no exception variable, so even the cause is discarded at the only point that knows the session and the remaining count.

That matters because the visible effect, a deactivated session, comes apart from its cause. An operator sees a user dropped and cannot tell missing credentials from a refused refresh, or a first failure from a last one. RefreshClientToken probably reports its own exceptions through another logger, but it does not know the counter, so the loop is still the right place to record an attempt. An exception may then appear twice in the logs, which I accept because the second record carries the session and the countdown.

One failure is especially easy to miss. With a lifetime of 1, the token call has already succeeded, but 1 times 0.95 truncates to 0 and the timer rejects a zero period. The assignment throws inside the try, the bare catch swallows it, and the session is deactivated although a token was just obtained. I leave that behaviour alone, since changing the schedule is a separate decision, but the caught exception now reaches the log with its message.

For a concrete countdown, suppose the counter stands at 3 and the refresh returns -1. Today the counter becomes 2, the session is deactivated and nothing is said. Afterwards the same state changes happen, and a warning says that the cache holds no credentials for the session, that 2 attempts remain, and that the next one comes after ReTryTimeout. If the counter stands at 1 instead, it becomes 0 and the record is an error saying the attempts are exhausted. That difference in level is what an alert needs.

I write the exhaustion record at the moment the counter reaches zero, not after the loop. The loop condition tests the counter, and it probably waits for one more tick before it does so, which would delay the message by a whole retry period. The check is for anything not above zero, not for exactly zero. If deactivating the session throws in the non-positive branch, the catch takes a second attempt away and the counter can drop below zero, and that must not read as a retry still to come.

Success needs less volume. With a lifetime of 3600 the timer period becomes 3420 seconds, so a healthy session would write a line about every 57 minutes, multiplied by the number of sessions. I keep that at debug level. A success that follows failures is different, because it closes an incident, so it goes out at information level with the number of failures before it. The number has to be computed before the counter is restored; afterwards the difference is always zero. I pass timer.Period itself as the next refresh time so that the log cannot drift from the real schedule.

The reason text for a non-positive lifetime separates -1 from other values, because the comment in that branch says -1 covers missing credentials. A token service that itself answers -1 would be described the same way. I accept that small ambiguity, because removing it would mean changing what the refresh method returns, which is more than diagnostics calls for.

Before the loop there is a quieter exit. If CanCreateSecurityKey reports failure, the method simply returns. The resulting task looks like one that finished normally, and the session never has its token refreshed. A warning there explains a session that works for a while and then stops. I do not put the result's own error text in the message, since I would still have to check that this particular result carries one; naming the session and the consequence is enough to start from.

Registration has a blind spot too. The result of TryAdd is ignored, and the method returns the new refresher either way. If two calls arrive with the same key, the loser gets a refresher with its own cancellation source that the dictionary does not hold, so removal by key cannot reach it. Returning the winner's entry instead would change which object the caller receives, so I keep the return value and write a warning for that case, with an ordinary information record when the entry is stored. Replacing an entry whose session is no longer active also gets a record with both session identifiers, which ties the old session's history to the new one.

The periodic cleaner removes every key it has collected and says nothing about how many. I want one summary per pass, and only when something was found, so an idle server does not write the same line forever. The figure is the number of inactive entries found, not the number removed, because a concurrent removal could get to a key first. The count of remaining entries sits beside it and is only a snapshot.

Cleanup of a single session awaits the refresher and catches everything. Cancellation is the normal way for that wait to end, so it stays silent. Any other exception means the refresher had already broken, and today that is the last chance to see it. I separate the two catches, so that a real fault becomes a warning and an ordinary shutdown does not. A debug record with the task status follows, which also tells a refresher that had finished by itself from one cancelled here. Disposal of the task still comes last.

The records need an identifier that joins them, and the session id is the only value present at every step. I write at most its first eight characters, which is probably enough to tell sessions apart while keeping the full value of a live session out of the log. No access or refresh token goes into a message template. The shortening and the two refresh outcomes live in small private helpers; otherwise the loop would be mostly message text and its state changes harder to read.

Callers see no difference in signatures or results. Startup code resolves the manager from the container and registers a session under a user GUID and a database name, and the sign-in test looks the refresher up by the same kind of key; both keep working as they do. What operators notice is new output, chiefly one information record per registered session. The message texts follow the Russian wording of the existing log calls, with named placeholders so that structured sinks can filter by session.

A test should pin down the levels and the countdown using a capturing logger. A refresh returning -1 should give a warning with one attempt fewer, the last one an error, and a success after failures an information record with the right failure count. Cancelling a waiting refresher through removal should produce no warning from the cleanup. I would also assert that the session is deactivated and reactivated at the same points as before. The retry delay is real time, so driving the loop quickly in a test may need some arrangement that I leave out of this change.

@@ -78,6 +78,9 @@
             if (_sessionManager.IsSessionActive(existingToken.Session))
                 return existingToken;
 
+            _logger.LogInformation(
+                "Сессия {SessionId} в кеше токенов неактивна, запись пересоздается для сессии {NewSessionId}",
+                ShortenSessionId(existingToken.Session.Id), ShortenSessionId(session.Id));
             RemoveSessionToken(cacheKey);
         }
 
@@ -89,7 +92,19 @@
             CancellationTokenSource = sessionTaskCancellationSource
         };
 
-        _tokenCache.TryAdd(cacheKey, newSessionRefresher);
+        if (_tokenCache.TryAdd(cacheKey, newSessionRefresher))
+        {
+            _logger.LogInformation("Сессия {SessionId} добавлена в кеш токенов", ShortenSessionId(session.Id));
+        }
+        else
+        {
+            // Another call stored the same key first. The refresher returned here is not in the
+            // cache, so removal by key cannot stop it.
+            _logger.LogWarning(
+                "Сессия {SessionId} не добавлена в кеш токенов: запись с таким ключом уже создана параллельно",
+                ShortenSessionId(session.Id));
+        }
+
         return newSessionRefresher;
     }
 
@@ -176,6 +191,14 @@
             {
                 RemoveSessionToken(key);
             }
+
+            // Passes that find nothing stay silent.
+            if (keysToRemove.Count > 0)
+            {
+                _logger.LogInformation(
+                    "Очистка кэша токенов: неактивных сессий {InactiveCount}, осталось записей {RemainingCount}",
+                    keysToRemove.Count, _tokenCache.Count);
+            }
         }
         catch (Exception ex)
         {
@@ -190,6 +213,9 @@
     {
         if (_osaApiClient.CanCreateSecurityKey().IsFailure)
         {
+            _logger.LogWarning(
+                "Обновление SSO-токена сессии {SessionId} не запущено: невозможно создать ключ безопасности",
+                ShortenSessionId(sessionId));
             return;
         }
         
@@ -217,8 +243,11 @@
                     // 3600 s gives 3420 s. The cast truncates, so 1 s gives a zero period, which
                     // PeriodicTimer rejects; that exception is handled as a failed attempt.
                     timer.Period = TimeSpan.FromSeconds((int)(expiresIn * 0.95));
+                    // The failure count is taken before the counter is reset.
+                    var failedAttempts = TokenCacheManager.ReTryAttemptsCount - reTryAttemptsCount;
                     reTryAttemptsCount = TokenCacheManager.ReTryAttemptsCount;
                     _sessionManager.GetSession(sessionId)?.Reactivate();
+                    LogRefreshSuccess(sessionId, expiresIn, timer.Period, failedAttempts);
                 }
                 else
                 {
@@ -226,16 +255,65 @@
                     // credentials are cached.
                     timer.Period = TokenCacheManager.ReTryTimeout;
                     reTryAttemptsCount--;
+                    LogRefreshFailure(sessionId, reTryAttemptsCount, null, expiresIn == -1
+                        ? "в кеше нет учетных данных сессии"
+                        : $"получено недопустимое время жизни токена {expiresIn} с");
                     _sessionManager.GetSession(sessionId)?.Deactivate();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 timer.Period = TokenCacheManager.ReTryTimeout;
                 reTryAttemptsCount--;
+                LogRefreshFailure(sessionId, reTryAttemptsCount, ex, ex.Message);
                 _sessionManager.GetSession(sessionId)?.Deactivate();
             }
         }
+    }
+
+    /// <summary>
+    /// Записывает в журнал успешное обновление SSO-токена. Восстановление после неудач выделяется уровнем.
+    /// </summary>
+    private void LogRefreshSuccess(string sessionId, int expiresIn, TimeSpan nextRefresh, int failedAttempts)
+    {
+        if (failedAttempts > 0)
+        {
+            _logger.LogInformation(
+                "SSO-токен сессии {SessionId} обновлен после неудачных попыток: {FailedAttempts}. Время жизни {ExpiresIn} с, следующее обновление через {NextRefresh}",
+                ShortenSessionId(sessionId), failedAttempts, expiresIn, nextRefresh);
+            return;
+        }
+
+        _logger.LogDebug(
+            "SSO-токен сессии {SessionId} обновлен. Время жизни {ExpiresIn} с, следующее обновление через {NextRefresh}",
+            ShortenSessionId(sessionId), expiresIn, nextRefresh);
+    }
+
+    /// <summary>
+    /// Записывает в журнал неудачную попытку обновления SSO-токена и количество оставшихся попыток.
+    /// </summary>
+    private void LogRefreshFailure(string sessionId, int attemptsLeft, Exception exception, string reason)
+    {
+        if (attemptsLeft > 0)
+        {
+            _logger.LogWarning(exception,
+                "Не удалось обновить SSO-токен сессии {SessionId}: {Reason}. Осталось попыток: {AttemptsLeft}, следующая через {RetryDelay}",
+                ShortenSessionId(sessionId), reason, attemptsLeft, ReTryTimeout);
+            return;
+        }
+
+        _logger.LogError(exception,
+            "Не удалось обновить SSO-токен сессии {SessionId}: {Reason}. Попытки исчерпаны, обновление прекращено",
+            ShortenSessionId(sessionId), reason);
+    }
+
+    /// <summary>
+    /// Возвращает начало идентификатора сессии, достаточное для сопоставления записей журнала.
+    /// </summary>
+    private static string ShortenSessionId(string sessionId)
+    {
+        const int visibleLength = 8;
+        return sessionId?.Length > visibleLength ? sessionId[..visibleLength] + "..." : sessionId;
     }
 
     /// <summary>
@@ -296,7 +374,18 @@
             // task can be disposed afterwards.
             await refresherTask?.WaitAsync(CancellationToken.None);
         }
-        catch { }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is the normal way for the refresher to stop.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Задача обновления SSO-токена сессии {SessionId} завершилась с ошибкой",
+                ShortenSessionId(session.Id));
+        }
+
+        _logger.LogDebug("Обновление SSO-токена сессии {SessionId} остановлено, состояние задачи: {TaskStatus}",
+            ShortenSessionId(session.Id), refresherTask?.Status);
 
         refresherTask?.Dispose();
     }
